The move component fails quietly in too many ways. A StartMove call made before an owner is set simply returns false. A path length larger than the array it comes with throws a bare index exception with no context. A stop request sent after the owner was cleared is dropped even if the controller is still running, and recycling a component mid-move goes unnoticed. When a skill does not move, or keeps sliding, nothing in the log says why. These cases should leave a clear message with the component's state in editor and development builds, while shipped behaviour stays unchanged.

This component wraps a MoveController for a skill. SetData hands it an owner and a speed. The two StartMove overloads fill the controller's path and start it. StopMove, IsMove and Update either pass through to the controller or do nothing. Recovery clears the owner and the controller's info when the pool takes the component back. Almost every method begins with an early exit on m_Owner == null or m_MoveController == null, and none of those exits leaves any trace.

Some of these exits are deliberate. SkillCmdDontMove calls StopMove and then SetData(null, 0f), so a component with no owner and zero speed is a normal state and must not produce noise. Other exits hide real mistakes. A StartMove that returns false because SetData never ran looks exactly like one that was refused on purpose. SkillAction returns that bool straight to its own caller, so the reason is lost two levels up.

The path overload has a sharper problem. The comment already says iPathLength must not exceed paths.Length, but nothing checks it. With a three-point array and iPathLength of 5, the loop adds paths[0], paths[1] and paths[2], then paths[3] throws IndexOutOfRangeException. By then the controller has been cleared and partly refilled, and the exception does not say which skill, owner or lengths were involved. A null array with a positive length fails the same way, as a NullReferenceException at paths[0].

The controller lifetime is also loosely guarded. Init creates the controller. SetData and the path overload use it without checking, while the target overload quietly creates one if Init never ran. That fallback hides a missing Init, and the new controller never gets SetData(owner, speed), so it probably moves with no owner and no speed configured. StopMove skips the stop whenever the owner is null, even when m_MoveController.IsRun is still true. Recovery calls ClearInfo on a controller that may still be running. Nobody would notice any of these when they happen.

I want diagnostics, not new behaviour. Returning false for a bad path length, clamping it, or stopping the controller anyway in StopMove would each change what callers get today, and the task asks for none of that. Every new message therefore goes just before the existing exit or the existing failing statement, and control flow stays as it is. The index exception for an oversized length still happens, but now it comes after an error line that states both numbers.

The messages go through two private helpers, LogWarning and LogError. Each one prefixes the text with a short description of the component: the owner (through its ToString, or "null"), the speed, and whether the controller is missing, running or idle. Having that context in one place keeps the call sites to one readable sentence each. It also means the owner-null case shows up as owner=null in the prefix, so nobody has to guess which field was empty.

Both helpers carry System.Diagnostics.Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Conditional attributes are ORed, so the calls are kept when either symbol is defined. In a release player the compiler removes each call and its argument expression, so the string concatenation and the IsRun read inside the description cost nothing. I write the attribute fully qualified instead of adding a using for System.Diagnostics, because that namespace has its own Debug class and would make the existing UnityEngine Debug ambiguous. The helpers themselves use UnityEngine's Debug.LogWarning and Debug.LogError, which the file's current import already covers.

I keep severities apart on purpose. A warning means the call was ignored or looks suspect but nothing breaks: StartMove without an owner, an empty path, a non-positive speed on a real owner, a lazily created controller, a dropped stop while running, and recycling mid-move. An error means a statement further on will throw, unless a null array comes with length 0: SetData or the path overload without a controller, a null paths array, or a length past the array's end.

For SetData, the speed warning fires only when the owner is non-null and fSpeed <= 0. That way the SetData(null, 0f) reset in SkillCmdDontMove stays silent. The controller-null error is logged before m_MoveController.SetData, which will then throw as it does today.

In the path overload, the new checks come after the owner check and before ClearPath, so they describe the inputs before anything is touched. A null array gets its own error. Otherwise, a length larger than paths.Length is an error, and a length of zero or below is a warning, because the loop then adds nothing and the controller is started with an empty path. With a null array and length 0 the loop never indexes, so nothing throws, and the message simply records the odd input.

For example, after SkillCmdDontMove has run, a StartMove(vTargetPos) call today returns false with no output. With the change it still returns false, and in the editor it also logs a warning: the prefix "[SkillCompMove owner=null speed=0 idle]", then the target position and the fact that no owner was supplied. For a three-point array with iPathLength 5, today there is only the IndexOutOfRangeException. With the change an error first reads "StartMove(paths) length 5 exceeds the 3 points supplied.", and then the same exception follows.

StopMove keeps both early returns. The owner-null branch warns only when the controller exists and IsRun is true, because that is the one case where a stop request is lost while movement continues. The controller-null branch warns that Init was not called. That IsRun check sits in an ordinary if, so release builds still read the property. It is a plain state query already used by IsMove, so I accept that small cost. Recovery checks IsRun before it clears m_Owner, so the prefix still names the owner whose move is being thrown away. The existing comments on StopMove, the target overload and the path overload's owner check get a clause noting the new warnings, so they stay accurate.

Update and IsMove stay silent. Update runs every frame, and a message on its null-controller exit would flood the log. IsMove is a query whose false result is already meaningful. No public signature, return value or exception changes, so the calls in SkillAction, SkillCmdCanMove, SkillCmdDontMove and the pool compile and behave as before.

A test should pin down several things. The dont-move sequence of StopMove followed by SetData(null, 0f) logs nothing. StartMove on a fresh Init'ed component without SetData returns false and logs exactly one warning. An oversized iPathLength logs one error and still throws IndexOutOfRangeException. StopMove with no owner and a running controller warns but leaves IsRun true. Recovery on a running component warns once and then clears the owner. A release-configuration build should show that none of these messages appear.

@@ -39,6 +39,15 @@
             m_Owner = owner;
             m_fSpeed = fSpeed;
 
+            if (m_MoveController == null)
+            {
+                LogError("SetData called before Init; the move controller does not exist.");
+            }
+            if (m_Owner != null && m_fSpeed <= 0)
+            {
+                LogWarning("SetData with non-positive speed " + fSpeed + "; movement at this speed is unlikely to reach its target.");
+            }
+
             m_MoveController.SetData(m_Owner, m_fSpeed);
         }
 
@@ -50,10 +59,30 @@
         /// <param name="bTellServer">是否通知服务器</param>
         public bool StartMove(Vector3[] paths, int iPathLength, bool bTellServer = false)
         {
-            // Returns false without touching the controller until SetData has supplied an owner.
-            if (m_Owner == null)
-            {
-                return false;
+            // Returns false without touching the controller until SetData has supplied an owner,
+            // and warns about the ignored call.
+            if (m_Owner == null)
+            {
+                LogWarning("StartMove(paths) ignored: no owner, SetData has not supplied one.");
+                return false;
+            }
+
+            // Bad inputs are reported here; the failing statements below still fail as before.
+            if (m_MoveController == null)
+            {
+                LogError("StartMove(paths) called before Init; the move controller does not exist.");
+            }
+            if (paths == null)
+            {
+                LogError("StartMove(paths) called with a null path array, length " + iPathLength + ".");
+            }
+            else if (iPathLength > paths.Length)
+            {
+                LogError("StartMove(paths) length " + iPathLength + " exceeds the " + paths.Length + " points supplied.");
+            }
+            else if (iPathLength <= 0)
+            {
+                LogWarning("StartMove(paths) with empty path length " + iPathLength + "; the controller starts with no points.");
             }
 
             m_MoveController.ClearPath();
@@ -73,17 +102,20 @@
 
         /// <summary>
         /// Builds a two-point path from the owner's current position to vTargetPos, with route
-        /// search on by default. It also creates the controller if Init never ran.
+        /// search on by default. It also creates the controller if Init never ran, and warns when
+        /// it has to.
         /// </summary>
         public bool StartMove(Vector3 vTargetPos, bool bFindPath = true, bool bTellServer = false)
         {
             if (m_Owner == null)
             {
-                return false;
-            }
-
-            if (m_MoveController == null)
-            {
+                LogWarning("StartMove(" + vTargetPos + ") ignored: no owner, SetData has not supplied one.");
+                return false;
+            }
+
+            if (m_MoveController == null)
+            {
+                LogWarning("StartMove(" + vTargetPos + ") created the move controller itself; Init was not called.");
                 m_MoveController = new MoveController();
             }
 
@@ -100,13 +132,18 @@
         public void StopMove()
         {
             // Stop is skipped while no owner is set, so a freshly fetched component ignores stop
-            // requests.
-            if (m_Owner == null)
-            {
+            // requests. A warning is logged if the controller is still running at that point.
+            if (m_Owner == null)
+            {
+                if (m_MoveController != null && m_MoveController.IsRun)
+                {
+                    LogWarning("StopMove ignored without an owner while the controller is still running.");
+                }
                 return;
             }
             if (m_MoveController == null)
             {
+                LogWarning("StopMove with no move controller; Init was not called.");
                 return;
             }
             m_MoveController.Stop();
@@ -143,11 +180,49 @@
         /// </summary>
         public void Recovery()
         {
+            if (m_MoveController != null && m_MoveController.IsRun)
+            {
+                LogWarning("Recovery while the controller is still running; the move is cleared without StopMove.");
+            }
             m_Owner = null;
             if (m_MoveController != null)
             {
                 m_MoveController.ClearInfo();
             }
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        ///     Describes owner, speed and controller state for log lines.
+        /// </summary>
+        private string DescribeState()
+        {
+            string strOwner = m_Owner == null ? "null" : m_Owner.ToString();
+            string strRun = m_MoveController == null ? "no controller" : (m_MoveController.IsRun ? "running" : "idle");
+            return "[SkillCompMove owner=" + strOwner + " speed=" + m_fSpeed + " " + strRun + "]";
+        }
+
+        /// <summary>
+        ///     Only compiled into editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogWarning(string strMsg)
+        {
+            Debug.LogWarning(DescribeState() + " " + strMsg);
+        }
+
+        /// <summary>
+        ///     Only compiled into editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogError(string strMsg)
+        {
+            Debug.LogError(DescribeState() + " " + strMsg);
         }
 
         #endregion
